The packaging dialog in goods entry asks how many stock units one invoice unit holds. It shows the invoice quantity but never what that quantity becomes in stock. The operator has to do the multiplication in their head. A typo such as 0.5 instead of 5 only shows up later, as a wrong stock count.

The dialog should show the resulting stock quantity and keep it current while the packaging changes. It should flag a fractional result visibly. Before a fractional result is stored or linked, the operator should have to confirm it explicitly.

Today the dialog puts the invoice quantity into the top label, formatted with N3. The packaging comes from a NumericUpDown that allows three decimals, from 0 to 100000. Confirmar refuses only zero and then writes nudEmbalagem.Value into parametros.quantidadeembalagementrada. Vincular passes the same value to VincularCadastrarProdutoEntradaMercadoria.vinculaFornecedor together with the typed product code. Neither path relates the packaging to the invoice quantity. The only sanity check is the zero test. Any positive number is accepted without the operator ever seeing what it does to stock.

The risk comes from the decimals. The constructor comment says they exist for fractional packs such as 0.5, so a fraction is legitimate. It is also easy to type by mistake. With quantidadeNota 3 and packaging 12, the item enters stock as 36. With packaging 0.5 it enters as 1.5. Today both are accepted silently, and the dialog closes with no hint of either result. The caller only checks cancelou and vinculouOutroProduto and then probably uses the stored packaging. Once the window is gone, nobody looks at the product of the two numbers again.

I will show the product live. The constructor already receives quantidadeNota but uses it only inside a label string. I will keep it in a readonly field next to the supplier fields. I will add a label under the packaging row, at y 100 with height 20, so it ends above the buttons at y 140 without resizing the form. A small method computes quantidadeNota times nudEmbalagem.Value. The refresh method writes that product into the label with the same N3 format the header uses. The refresh is hooked to the NumericUpDown's ValueChanged and called once after the controls are added, so the initial value of 1 already shows the invoice quantity itself.

The label has three states. When the packaging is zero, which Confirmar will refuse anyway, it asks for the packaging and is painted red. I test nudEmbalagem.Value there rather than the product. A zero invoice quantity should then show a plain 0 instead of a misleading request for packaging. When the product is not whole, meaning it differs from decimal.Truncate of itself, the label names it as fractional and is painted red. Otherwise the label shows the number in SystemColors.ControlText.

The display alone is not enough, because Enter triggers Confirmar through AcceptButton without the operator looking down. So both exits that use the packaging get a confirmation step. If the product is fractional, a Yes/No box states the resulting quantity, and anything other than Yes keeps the dialog open. In Confirmar the step comes after the existing zero check, so the zero message and its order stay as they are. In Vincular it comes before the call to vinculaFornecedor, which matters because the link also stores the packaging. Declining behaves like a failed link: the dialog stays open and nothing is written. Cancelar is untouched, since it writes nothing.

I considered simply refusing fractional results. The code clearly intends fractional packs, and stock for some products probably is kept in fractions, so a hard refusal would break legitimate entries. A confirmation keeps those possible and still catches typos.

One subtlety is how NumericUpDown handles typed text. ValueChanged fires only once the text is validated, so while the operator is still typing, the label may lag one step. I do not hook TextChanged to read Value there. Reading Value validates the pending text and rewrites it, which would jump the caret mid-typing. The exits are safe anyway. Confirmar and Vincular read Value through the new check, the getter validates pending text first, and the prompt always sees the number that will actually be stored. Validation may also fire ValueChanged and refresh the label just before the prompt, which is harmless.

For the edge cases: packaging 0 with Vincular is a whole product, so there is no prompt, and vinculaFornecedor receives zero exactly as it does today. Overflow is not a concern, because 100000 times any plausible invoice quantity is far inside decimal's range. Nothing callers read changes. The public flags keep their meaning, parametros.quantidadeembalagementrada is still written only in Confirmar and never cleared, and the three buttons remain the only way out. The header comment gains a sentence about the preview and the confirmation. The remaining comments stay true.

A test should pin down a few cases. Quantity 3 with packaging 12 shows 36 in normal colour and confirms without a prompt. Quantity 3 with 0.5 shows 1.5 marked fractional and prompts. Answering No leaves cancelou and vinculouOutroProduto false, keeps the form open and leaves the parameter unchanged. Quantity 2 with 0.5 gives exactly 1 and does not prompt. Packaging 0 still gives the existing "Informe a quantidade da embalagem!" message before any fractional prompt could appear.

@@ -4,7 +4,8 @@
  * parametros.quantidadeembalagementrada, a link of the supplier's code to another product, or
  * cancellation. The caller reads the public flags after the dialog closes; when both are false,
  * the packaging value was confirmed. The close box is hidden, so the three buttons are the way
- * out.
+ * out. A line under the packaging shows the stock quantity the invoice quantity becomes, and a
+ * fractional result must be confirmed before it is stored or linked.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,10 @@
         /// </summary>
         public bool vinculouOutroProduto;
         private readonly string codFornecedor, nomeFornecedor, codProdutoFornecedor;
+        private readonly decimal quantidadeNota;
         private NumericUpDown nudEmbalagem;
         private TextBox txbOutroProduto;
+        private Label lblEstoque;
         private Button btnConfirmar, btnVincular, btnCancelar;
 
         public EmbalagemEntradaMercadoria(string codProduto, string descricao, string codFornecedor, string nomeFornecedor, string codProdutoFornecedor, decimal quantidadeNota)
@@ -36,6 +39,7 @@
             this.codFornecedor = codFornecedor;
             this.nomeFornecedor = nomeFornecedor;
             this.codProdutoFornecedor = codProdutoFornecedor;
+            this.quantidadeNota = quantidadeNota;
             Text = "Embalagem da Entrada";
             ClientSize = new Size(460, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,6 +50,9 @@
             // Three decimals allow fractional packs, e.g. 0.5. Zero is accepted by the control but
             // refused by Confirmar.
             nudEmbalagem = new NumericUpDown { Location = new Point(12, 70), Width = 100, DecimalPlaces = 3, Minimum = 0, Maximum = 100000, Value = 1 };
+            nudEmbalagem.ValueChanged += (s, e) => atualizaEstoque();
+            // Stock quantity the invoice quantity becomes with the packaging typed.
+            lblEstoque = new Label { Location = new Point(12, 100), Size = new Size(436, 20) };
             Controls.Add(new Label { Text = "Ou vincular ao produto", Location = new Point(200, 52), AutoSize = true });
             txbOutroProduto = new TextBox { Location = new Point(200, 70), Width = 100 };
             btnConfirmar = new Button { Text = "Confirmar", Location = new Point(12, 140), Size = new Size(100, 30) };
@@ -55,7 +62,8 @@
             btnVincular.Click += btnVincular_Click;
             // Cancelling writes nothing to parametros.
             btnCancelar.Click += (s, e) => { cancelou = true; Close(); };
-            Controls.AddRange(new Control[] { nudEmbalagem, txbOutroProduto, btnConfirmar, btnVincular, btnCancelar });
+            Controls.AddRange(new Control[] { nudEmbalagem, txbOutroProduto, btnConfirmar, btnVincular, btnCancelar, lblEstoque });
+            atualizaEstoque();
             AcceptButton = btnConfirmar;
         }
 
@@ -68,6 +76,8 @@
                 MessageBox.Show("Informe a quantidade da embalagem!", "Embalagem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            if (!confirmaFracionado())
+                return;
             // This class writes the shared value only here and never clears it.
             parametros.quantidadeembalagementrada = nudEmbalagem.Value;
             Close();
@@ -76,6 +86,9 @@
         /// <summary>Links the supplier's code to the product typed, with this packaging.</summary>
         private void btnVincular_Click(object sender, EventArgs e)
         {
+            // The link stores the packaging too, so a fractional result is confirmed first.
+            if (!confirmaFracionado())
+                return;
             // The current packaging value goes with the link. When vinculaFornecedor returns
             // false, the dialog stays open so the code or packaging can be changed.
             if (!VincularCadastrarProdutoEntradaMercadoria.vinculaFornecedor(txbOutroProduto.Text, nudEmbalagem.Value, codProdutoFornecedor, codFornecedor, nomeFornecedor))
@@ -83,5 +96,40 @@
             vinculouOutroProduto = true;
             Close();
         }
+
+        /// <summary>Stock quantity that quantidadeNota becomes with the packaging typed.</summary>
+        private decimal quantidadeEstoque()
+        {
+            return quantidadeNota * nudEmbalagem.Value;
+        }
+
+        private void atualizaEstoque()
+        {
+            decimal estoque = quantidadeEstoque();
+            if (nudEmbalagem.Value <= 0)
+            {
+                lblEstoque.Text = "Entrada no estoque: informe a embalagem";
+                lblEstoque.ForeColor = Color.Red;
+            }
+            else if (estoque != decimal.Truncate(estoque))
+            {
+                lblEstoque.Text = "Entrada no estoque: " + estoque.ToString("N3") + " (quantidade fracionada)";
+                lblEstoque.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblEstoque.Text = "Entrada no estoque: " + estoque.ToString("N3");
+                lblEstoque.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>True when the stock quantity is whole or the user accepts it fractional.</summary>
+        private bool confirmaFracionado()
+        {
+            decimal estoque = quantidadeEstoque();
+            if (estoque == decimal.Truncate(estoque))
+                return true;
+            return MessageBox.Show("A entrada no estoque ficará fracionada (" + estoque.ToString("N3") + "). Confirma?", "Embalagem", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
